Which groups an AS3DU error code belongs to is spread over three separate lists plus a numeric range check. The wash-A and ASI codes have to be entered twice, and nobody can see at a glance everything that holds for one code. When a code is added or moved, it is easy to update one list and forget another, and then a device fault is treated with the wrong severity. Rework the classification so that each code's full membership is stated once, in one place. Every existing check must keep giving the same answer for every code.

The helper answers three questions about an AS3DUError: is it fatal, is it fatal in the wider sense, and is it a number error. Each question has its own static array, and the answer is a Contains call on it. IsFatalError adds a second rule beside its array: any code whose byte value is above 0 and below 20 is fatal whether it is listed or not. IsFatalError2 first asks IsFatalError and then looks in fatalErrors2. So what holds for one code is the sum of three lists and one comparison, and none of these places refers to the others.

The overlap is where this hurts. ErrWashAUp, ErrWashADown, ErrASIUp and ErrASIDown stand both in fatalErrors2 and in numberErrors, while ErrWasteUp and ErrWasteDown stand only in fatalErrors2, and the vial, term and term-probe codes only in numberErrors. That split looks deliberate, but nothing states it; I have to compare the arrays by eye to find it. If someone adds a new Up/Down pair and enters it in just one array, it compiles and simply gives a wrong answer to one of the questions.

What I want is the opposite direction: start from the code and list its groups. A small private flags enum, ErrorGroups, has one bit each for Fatal, Fatal2 and Number, and a private GetGroups maps an error to the combination that applies. The three public checks then become bit tests on that result. I keep the names Fatal2 and Number close to the methods they serve, so the link between a bit and its check is obvious.

I considered a dictionary from error to groups, since it is the nearest thing to the present arrays. A switch suits this better. If a code is entered twice in a switch, the compiler refuses it, whereas a dictionary initializer with a repeated key fails only when the type is first used, and that would take the hex and text helpers of this class down with it. The arrays accept a repeated code silently. The switch also needs no static state. It does require that the listed members have distinct numeric values; they probably do, and if two of them shared a value the build would say so at once.

The range rule needs care. Today it works independently of the lists, so a code in numberErrors whose value happened to be between 1 and 19 would be both fatal and a number error. If the switch simply returned its own groups, that combination would be lost. So GetGroups computes the range part first, with the same byte cast and the same two comparisons, and every branch, including the default, combines its groups with it. That way I do not have to know the numeric values of the members to be sure the answers hold.

Two inputs show it. For ErrASIUp, IsNumberError finds it in numberErrors and gives true, and IsFatalError2 finds it in fatalErrors2 and gives true. Afterwards GetGroups gives Fatal2 and Number for it, so both checks still give true, and IsFatalError still depends only on whether its value falls in the range. For the raw value 5, assuming no listed member has it, the arrays all miss, but 5 is above 0 and below 20, so IsFatalError and IsFatalError2 give true and IsNumberError gives false. Afterwards the switch reaches its default and returns Fatal alone, which leads to the same three answers.

The wider check must accept either of two bits, so it compares the masked value with zero. HasFlag with both bits would be wrong there, because it demands all of them, and ErrWasteUp would stop counting unless it also lay in the range. I use the same comparison with zero in all three checks to keep them alike.

The signatures of the three extension methods stay as they are, so callers should not notice anything. The enum and the mapping are private, because no need for them outside the class is evident. With the Contains calls gone, nothing in the class should need System.Linq any more, so I drop that using as well.

A test should go over every byte value from 0 to 255, cast to AS3DUError, and compare the three answers with expectations written down from the present lists and range. The values worth naming are the edges 0, 1, 19 and 20, one code from each branch, and above all the four wash-A and ASI codes, which must be true for both IsFatalError2 and IsNumberError. The waste pair should be checked as not being number errors, since that is the distinction most easily lost when the lists are merged.

@@ -3,7 +3,6 @@
  * vial-related sets, and localized enum text.
  */
 using System;
-using System.Linq;
 
 //ReSharper disable once CheckNamespace
 namespace Welnovel.Periphery.AS3DU
@@ -30,22 +29,45 @@
             return sb.ToString();
         }
 
-        private static AS3DUError[] fatalErrors = new[]
+        /// <summary>
+        /// Groups an error code can belong to; one code may be in several of them.
+        /// </summary>
+        [Flags]
+        private enum ErrorGroups
+        {
+            None = 0,
+            Fatal = 1,
+            Fatal2 = 2,
+            Number = 4
+        }
+
+        /// <summary>
+        /// The only place that says which groups a code is in. A numeric value from 1 to 19 is
+        /// fatal in addition to whatever is listed for it.
+        /// </summary>
+        private static ErrorGroups GetGroups(AS3DUError error)
+        {
+            var code = (byte)error;
+            var groups = code > 0 && code < 20 ? ErrorGroups.Fatal : ErrorGroups.None;
+
+            switch (error)
             {
-                AS3DUError.FatalNeedle, AS3DUError.FatalCarrTop, AS3DUError.FatalTouch, AS3DUError.FatalAxisX, AS3DUError.FatalAxisY, AS3DUError.FatalMetod
-            };
-
-        private static AS3DUError[] fatalErrors2 = new[]
-            {
-                AS3DUError.ErrWasteUp, AS3DUError.ErrWasteDown, AS3DUError.ErrASIUp, AS3DUError.ErrASIDown, AS3DUError.ErrWashAUp, AS3DUError.ErrWashADown
-            };
-
-        private static AS3DUError[] numberErrors = new[]
-            {
-                AS3DUError.ErrVialUp, AS3DUError.ErrVialDown, AS3DUError.ErrWashAUp, AS3DUError.ErrWashADown, 
-                AS3DUError.ErrASIUp, AS3DUError.ErrASIDown, AS3DUError.ErrTermUp, AS3DUError.ErrTermDown, 
-                AS3DUError.ErrTermProbeUp, AS3DUError.ErrTermProbeDown
-            };
+                case AS3DUError.FatalNeedle: case AS3DUError.FatalCarrTop: case AS3DUError.FatalTouch:
+                case AS3DUError.FatalAxisX: case AS3DUError.FatalAxisY: case AS3DUError.FatalMetod:
+                    return groups | ErrorGroups.Fatal;
+                case AS3DUError.ErrWasteUp: case AS3DUError.ErrWasteDown:
+                    return groups | ErrorGroups.Fatal2;
+                case AS3DUError.ErrASIUp: case AS3DUError.ErrASIDown:
+                case AS3DUError.ErrWashAUp: case AS3DUError.ErrWashADown:
+                    return groups | ErrorGroups.Fatal2 | ErrorGroups.Number;
+                case AS3DUError.ErrVialUp: case AS3DUError.ErrVialDown:
+                case AS3DUError.ErrTermUp: case AS3DUError.ErrTermDown:
+                case AS3DUError.ErrTermProbeUp: case AS3DUError.ErrTermProbeDown:
+                    return groups | ErrorGroups.Number;
+                default:
+                    return groups;
+            }
+        }
         
         /// <summary>
         /// True for the listed fatal codes or for any numeric value from 1 to 19, e.g. 5 is fatal
@@ -53,13 +75,12 @@
         /// </summary>
         public static bool IsFatalError(this AS3DUError error)
         {
-            var code = (byte)error;
-            return fatalErrors.Contains(error) || code > 0 && code < 20;
+            return (GetGroups(error) & ErrorGroups.Fatal) != 0;
         }
 
         public static bool IsNumberError(this AS3DUError error)
         {
-            return numberErrors.Contains(error);
+            return (GetGroups(error) & ErrorGroups.Number) != 0;
         }
         /// <summary>
         /// Extends IsFatalError with the waste, ASI and wash-A errors; UpdateDeviceError uses it
@@ -67,9 +88,7 @@
         /// </summary>
         public static bool IsFatalError2(this AS3DUError error)
         {
-            if (error.IsFatalError())
-                return true;
-            return fatalErrors2.Contains(error);
+            return (GetGroups(error) & (ErrorGroups.Fatal | ErrorGroups.Fatal2)) != 0;
         }
 
         /// <summary>
